The support selection list has room for 12 rows, but it often opens with fewer. Friends past the sixth are dropped even when there are not enough guests to use the remaining rows, and NPC helpers appear only when the player has no friends and no matching users at all. A newer player with a couple of contacts therefore gets a much shorter choice than someone with none. The list should always offer 12 supports: the usual friends and guests first, then any further friends, then NPC helpers for whatever is still free.

The list is built from three sources, and each has its own cut-off. The friend loop stops outright once insertCount reaches 6. The guest loop carries the same counter on, so the two together are capped at 12. The NPC rows sit behind a separate test that passes only when machingUser and friendList are both empty. Nothing looks at how many rows have actually been placed, so anything between nothing and a full list is simply left short.

The conditions also disagree with each other. NPCs are generated whenever machingUser is empty, but shown only if friendList is empty too. With 10 non-guest friends and no matching users, the present lines build 12 NPC friends, show 6 friends, and then skip the NPC rows because the sum of the two lists is 10. The player sees 6 rows, four friends are missing and the 12 NPCs are thrown away. The sum is also a poor measure of rows, because it counts entries that the loops refuse: a friendList holding a single guest and nothing else gives no rows from the friend loop and still suppresses the NPCs.

What I want is to keep the current priority and only use the space that is free. The first six friends still go in first and guests still follow, so a player who has enough of both sees the same list as now. Instead of breaking at the sixth friend, the friend loop sets the others aside in restFriends. After the guests, those friends are placed until insertCount reaches 12. Simply raising the friend limit to 12 would be shorter, but it would let a long friend list push out every guest, and the split between the two groups looks deliberate.

For the NPCs I need the number of free rows at the point where they are generated, which comes before any row is inserted. I can get it by counting the users who are eligible for a row: non-guest friends, plus guests from machingUser whose uniqueId is not already in friendList. These have to be the same rules the insertion loops apply, since otherwise the list would end up short or run over. Because leftover friends can now use any free row, the number of real rows is exactly that count, limited to 12, so 12 minus the count is the right number of NPCs.

The alternative is to always generate 12 NPCs and stop inserting when the list is full. That avoids the count, but it creates leader dolls and weapons for helpers nobody will see, which is the waste the present code already has in the case above. Moving the generation below the loops would also work, but it means relocating a long block for no gain in behaviour.

With the new rules, the 10 friends and no matching users give a count of 10 and 2 NPCs: 6 friends, no guests, the 4 remaining friends, then the 2 NPCs, 12 rows in all. With 3 friends and 2 guests, who are not in friendList, today's result is 5 rows and no NPCs; it becomes 5 real rows followed by 7 NPCs. With 9 friends and 5 such guests the count is 14, so no NPCs are made, and the rows are 6 friends, 5 guests and 1 more friend.

Two ends of the range should stay as they are. With both lists empty the count is 0 and all 12 NPCs are made and shown, as before. With at least 6 friends and 6 eligible guests, the guest loop fills the list, restFriends adds nothing and no NPC is generated. Each NPC is still created by the same loop, now with a smaller npcMax, so a partial fill uses the first helpers of the set.

The quest and raid lists, and both party windows, open this window by delivering parcels and switching dialogs, and none of that changes. The opening comment says that 12 NPCs are made when there are no matching users, so it has to be reworded. A test should pin the row order and a total of 12 for the cases above, and include a guest who is present in both lists, because that is where the count and the insertion could most easily drift apart.

@@ -2,8 +2,9 @@
  * A resident dialog scene for picking a support doll before a quest or raid. onStart reads quest
  * and raid settings from parcels, then wait runs the dialog fade-in and after it friendSerach.
  * That routine filters the friend list, asks the server for more users when fewer than 12
- * candidates are known, and makes 12 NPC friends when no matching users exist. It then inserts
- * rows into the scroll view. Pressing a row stores that friend as the support and sends parcels to
+ * candidates are known, and makes NPC friends for the part of the 12 rows that real users leave
+ * free. It then inserts rows into the scroll view. Pressing a row stores that friend as the
+ * support and sends parcels to
  * the raid party or quest party window. The back button returns to the list that fits the quest
  * type, and isConnectEnd_ lets network callbacks end the coroutine's wait.
  */
@@ -227,9 +228,18 @@
             List<Friend> npcList = new List<Friend>();
             // Read again so users added by the server result are included.
             List<Friend> machingUser = PlayerParam.instance().GetMachingFriendList();
-            // NPCs are only generated when there are no matching users at all.
-            if (machingUser.Count <= 0) {
-                int npcMax = 12;
+            // Counts the real users that can get a row, by the same rules as the insert loops
+            // below: non-guest friends, plus guests who are not already in friendList.
+            int userCount = friendList.Count(candidate => candidate.isGuest == false);
+            foreach (var user in machingUser) {
+                if (user.isGuest && friendList.Any(candidate => candidate.uniqueId == user.uniqueId) == false) {
+                    userCount++;
+                }
+            }
+            // NPCs are only generated for the rows that real users leave free: 4 users give 8
+            // NPCs, while 12 or more give none.
+            if (userCount < 12) {
+                int npcMax = 12 - userCount;
                 for (int i = 0; i < npcMax; i++) {
                     string friendName = "アルみこ";
                     int friendRank = PlayerParam.instance().level.level;
@@ -272,12 +282,15 @@
             int insertCount = 0;
             
             // At most 6 non-guest friends go in first; insertCount carries on into the guest loop,
-            // so the two loops add at most 12 rows together.
+            // so the two loops add at most 12 rows together. Friends past the sixth are kept in
+            // restFriends for the rows that guests leave free.
+            List<Friend> restFriends = new List<Friend>();
             foreach (var user in friendList) {
             
                 if (user.isGuest == false) {
                     if (insertCount >= 6) {
-                        break;
+                        restFriends.Add(user);
+                        continue;
                     }
                     y = insert(user, y);
                     insertCount++;
@@ -309,11 +322,18 @@
                 y = insert(user, y);
                 insertCount++;
             }
-            // NPC rows appear only when both lists are empty; they are not counted in insertCount.
-            if (machingUser.Count + friendList.Count <= 0) {
-                foreach (var guest in npcList) {
-                    y = insert(guest, y);
-                }
+            // The remaining friends take the rows still free after the guests.
+            foreach (var user in restFriends) {
+                if (insertCount >= 12) {
+                    break;
+                }
+                y = insert(user, y);
+                insertCount++;
+            }
+            // npcList holds exactly as many NPCs as there are rows left, so together with the real
+            // users they make 12; they are not counted in insertCount.
+            foreach (var guest in npcList) {
+                y = insert(guest, y);
             }
 
             // Animates every row created above into place.
